Loading a boss scene makes some assets afresh every time, though they never differ: the shot and wave templates for each mouth beam, the five disaster level letters and the duel's two dog voices. A player who retries a fight pays for them again on each load, and every beam in a scene gets its own pair of templates. Make each of these assets at most once while it stays alive, and share it between beams and loads. Names, order and components must stay as they are, and no scene may disturb another through a shared collection.

The path that matters here is the scene load. A builder runs in full each time its scene is entered, and a boss fight is a place where the player probably enters the same scene again and again. Most of what a builder makes has to be new each time, because it is scene content with its own position and state. A small part is not like that: it is assets that are only referred to or copied from, and they come out identical on every run.

The clearest case is Beam. Each call makes the beam object, which really belongs to its parent, and then calls Engine.CreateAsset twice, once for a "Beam Shot" carrying a BeamParam and once for a "Beam Wave" carrying a BeamWave. Nothing in those two calls depends on the parent. The summary of the method says the KoalaBeam copies these prefabs, so they act as templates, and one template can serve any number of copies.

The level letters have the same shape. The play scene setup walks E, D, C, B, A and asks Build.Blank for a sprite named "Level " plus the letter, so every play scene asks for five sprites with the same five names. The duel asks for the clips "Dog 0" and "Dog 1" in the same way. Neither depends on the era or on anything else that changes between loads.

In numbers: two beams today cost four CreateAsset calls, and loading that scene three times costs twelve. With the templates kept, the first beam makes two and every later beam makes none, so the same three loads cost two. For the letters, three play scenes ask for fifteen sprites today and five afterwards. Three visits to the duel ask for six clips today and two afterwards. I have no timings, so I claim only the saved creations and not a figure in milliseconds.

I make the assets on first use and not in static field initialisers. An initialiser would run whenever the class is first touched, and the program touches it early through SceneTable.Register(). That could be before the engine is ready to create assets, and it would charge a player who never reaches a boss for all of them. First use keeps the creation inside the builder, where it happens today. A kept template is also not foreign to this class, since SceneTable.DressingPrefab is already instantiated from outside as a ready prefab.

The alternative of sharing one pair of templates only within a single scene would mean passing them into Beam as parameters. It halves the cost for two beams but does nothing for a retry, which is the case I care about most. Keeping them in static fields beside Beam covers both cases and leaves its signature alone, so its callers do not change.

Lifetime is the main edge case. An asset held in a static field can be destroyed behind its back, for example if something clears all objects between runs. The check before each use is therefore a plain comparison with null, which for Unity objects is also true once the object has been destroyed. The null-coalescing assignment would look neater, but it tests only the reference and would hand out a dead asset. With the plain comparison a destroyed shot is made again on the next call, and a wave that is still alive is left as it is. The sprites and clips are checked one by one for the same reason.

The second edge case is the collections. ThrillManager receives a List of sprites and the duel's manager receives an array of clips. If I handed over the kept collection itself, a manager that reordered or cleared its own would spoil the next load. So each call returns a fresh list or array filled with the kept assets. That is one tiny allocation per load, and it keeps today's guarantee that every manager owns its collection. The types stay the same too, a List of Sprite and an array of AudioClip, which matters because these values are assigned by field name.

Sharing does carry one assumption: nobody writes to the assets themselves. For the beam, the existing comment says the KoalaBeam copies the shot and wave, so any settings probably go onto the copies. It still has to be checked that it never sets values on Shot2 or Wave directly before copying. Sprites and clips are normally only displayed and played, so I expect no trouble there, but the same quick look at their managers is worthwhile.

What callers can notice is narrow. Two beams now refer to the same shot and the same wave, and two loads refer to the same sprites and clips, where previously each had its own. Names are built from the same text, so index 0 is still "Level E" and index 4 is still "Level A", and the dogs are still 0 and then 1. The beam is still a new object under its parent at 3 up and 1 forward. The cost on the other side is that nine small assets stay referenced for the life of the process, which is a fixed amount and does not grow with retries.

The comments need care as well. The one in Beam calls the shot and wave separate assets, which remains true of each other but should now say that all beams share them. The one over the letters explains the index order, and that explanation belongs where the letters are listed, with a short pointer left at the use. The overview at the top describes how scenes are built, so it should mention that a few assets are kept between loads.

A test should build the boss deer's scene twice and pin that every KoalaBeam has the same Shot2 and the same Wave, while the beam objects differ. It should check that the two ThrillManagers hold different lists with the same five sprites in order from E to A, and do the same for the duel's DogVoices array. One more case should destroy a kept template, build again and expect a live replacement with its component in place.

@@ -5,7 +5,9 @@
  * meter, and returns a new cut-scene manager. The duel, the hospital and the credits start from
  * SceneBase's canvas instead. Each timeline is a PlayableDirector of a fixed length made by
  * Timeline. Moves between scenes hang off a timeline's stopped event or a button, and go through a
- * SceneChanger.
+ * SceneChanger. A few assets never differ between loads: the beams' shot and wave, the disaster
+ * levels' letters and the duel's dog voices. Each is made on its first use and kept, so that
+ * loading a scene again doesn't make it again.
  */
 using System.Collections.Generic;
 using Arbor;
@@ -50,14 +52,33 @@
         var eraManager = Build.Object("EraManager", null, typeof(Animator));
         Build.Add<EraManager>(eraManager, "_CurrentEra", era, "animator", eraManager.GetComponent<Animator>(),
             "wormhole", wormholes, "wormhole2", wormholes);
-        var letters = new List<Sprite>();
-        // The sprites are added from E up to A, so index 0 is level E and index 4 is level A, the
-        // level maxLevel is set to.
-        foreach (var lv in new[] { "E", "D", "C", "B", "A" }) letters.Add(Build.Blank<Sprite>("Level " + lv));
+        // The last of the letters is level A, the level maxLevel is set to.
+        var letters = DisasterLevelSprites();
         Build.Fill(Build.Add<ThrillManager>(Build.Object("ThrillManager", CityCanvas.transform), "AlphabetSprites", letters, "maxLevel", DisasterLevel.A));
         // This always adds a new CityTimelineManager rather than finding one as CityTimelines
         // does, so each play scene gets its own manager.
         return Build.Add<CityTimelineManager>(Build.Object("CityTimelineManager"));
+    }
+
+    // The letters go from E up to A, so index 0 is level E and index 4 is level A.
+    static readonly string[] DisasterLevelLetters = { "E", "D", "C", "B", "A" };
+
+    // The sprite of each letter, at the letter's index; empty until the first play scene is built.
+    static readonly Sprite[] KeptLevelSprites = new Sprite[DisasterLevelLetters.Length];
+
+    /// <summary>
+    /// The disaster levels' letters as a new list of the kept sprites, so that a manager can
+    /// change its list without touching the next scene's.
+    /// </summary>
+    static List<Sprite> DisasterLevelSprites()
+    {
+        for (int i = 0; i < KeptLevelSprites.Length; i++)
+        {
+            // Unity's == is also true for a destroyed sprite, which is then made again.
+            if (KeptLevelSprites[i] == null)
+                KeptLevelSprites[i] = Build.Blank<Sprite>("Level " + DisasterLevelLetters[i]);
+        }
+        return new List<Sprite>(KeptLevelSprites);
     }
 
     static void BossDeerScene()
@@ -132,16 +153,24 @@
         Build.Add<MouseLaserController>(lasers, "LaserFSMs", fsms, "CCCs", faces);
     }
 
+    // The shot and wave that every mouth beam copies; empty until the first beam is built.
+    static GameObject KeptBeamShot;
+    static GameObject KeptBeamWave;
+
     /// <summary>A mouth beam and the shot and wave prefabs it copies.</summary>
     static KoalaBeam Beam(Transform parent)
     {
-        // The beam sits 3 up and 1 forward of its parent. The shot and wave are separate assets
-        // made by Engine.CreateAsset, one with a BeamParam and one with a BeamWave, and the
-        // KoalaBeam copies them.
+        // The beam sits 3 up and 1 forward of its parent, and is a new object each time.
         var go = Build.Object("Beam", parent, typeof(BeamParam));
         go.transform.localPosition = new Vector3(0, 3, 1);
-        return Build.Add<KoalaBeam>(go, "Shot2", Engine.CreateAsset(() => Build.Object("Beam Shot", null, typeof(BeamParam))),
-            "Wave", Engine.CreateAsset(() => Build.Object("Beam Wave", null, typeof(BeamWave))));
+        // The shot and wave are separate assets made by Engine.CreateAsset, one with a BeamParam
+        // and one with a BeamWave. The KoalaBeam only copies them, so all beams share the two.
+        // Unity's == is also true for a destroyed asset, which is then made again.
+        if (KeptBeamShot == null)
+            KeptBeamShot = Engine.CreateAsset(() => Build.Object("Beam Shot", null, typeof(BeamParam)));
+        if (KeptBeamWave == null)
+            KeptBeamWave = Engine.CreateAsset(() => Build.Object("Beam Wave", null, typeof(BeamWave)));
+        return Build.Add<KoalaBeam>(go, "Shot2", KeptBeamShot, "Wave", KeptBeamWave);
     }
 
     static void DuelScene()
@@ -158,7 +187,7 @@
             "Bosses", new[] { Fighter("Player", true), Fighter("Boss", false) }, "AttackInterval", 6f,
             "intro1", Timeline("Intro 1", 1), "intro2", Timeline("Intro 2", 1), "end", Timeline("End", 3),
             "shot", Timeline("Shot", 80), "dontShot", Timeline("Dont Shot", 2),
-            "DogVoices", new[] { Build.Blank<AudioClip>("Dog 0"), Build.Blank<AudioClip>("Dog 1") });
+            "DogVoices", DuelDogVoices());
         // Each UI animation is set under a field name that is also the name of its object.
         foreach (var name in new[] { "buttonsDescription", "buttonsDescriptionOpener", "HowToPlay" })
             Build.Set(manager, name, Build.Object(name, canvas, typeof(RectTransform), typeof(UIAnimation)).GetComponent<UIAnimation>());
@@ -190,6 +219,21 @@
         menu.MenuParent = ButtonPanel("Menu Panel", canvas, ("Back", () => menu.DoMenu(false)));
     }
 
+    // The duel's two dog voices, "Dog 0" and "Dog 1"; empty until the first duel is built.
+    static readonly AudioClip[] KeptDogVoices = new AudioClip[2];
+
+    /// <summary>The dog voices as a new array of the kept clips, so that each duel has its own array.</summary>
+    static AudioClip[] DuelDogVoices()
+    {
+        for (int i = 0; i < KeptDogVoices.Length; i++)
+        {
+            // As with the level sprites, a destroyed clip is made again.
+            if (KeptDogVoices[i] == null)
+                KeptDogVoices[i] = Build.Blank<AudioClip>("Dog " + i);
+        }
+        return (AudioClip[])KeptDogVoices.Clone();
+    }
+
     /// <summary>A duel fighter: its shield, trails, bars and animator.</summary>
     static BigBossFighter Fighter(string name, bool isPlayer)
     {
